When Awake cannot load the silence_assets bundle, or one of the setup stages throws, startup stops halfway. The creature patcher crashes on the missing bundle, the silence and prefab stages never run, and the Harmony patches stay active even though the content they work with was never registered. The logs also give no clear reason.

Startup should stop cleanly instead. A missing bundle should produce one clear error that names the folder, and nothing should be registered. A stage that fails should be reported by name, and the mod's Harmony patches should not stay active afterwards.

Awake does its setup in a fixed order. It assigns the static Logger and then loads the "silence_assets" bundle into Plugin.AssetBundle. After that it registers the localisation and terrain folders and applies all Harmony patches in the assembly. Last, it runs CreaturePatcher.PatchAll, SilenceUtil.InitAll and PrefabPatcher.PatchAll, each between a pair of info log lines. Nothing checks the result of the bundle load, and nothing handles a stage that fails. Every stage assumes every earlier stage worked.

The bundle load is the weakest step. AssetBundleLoadingUtils.LoadFromAssetsFolder probably hands back null when the file is missing or unreadable, because Unity's file loader does not throw. The patchers then use it directly: CreaturePatcher calls Plugin.AssetBundle.LoadAsset<Texture2D> for the void boomerang textures, and PrefabPatcher loads "Precursor_Platform" and "Sub_Wireframe" the same way. Take a user whose Assets folder has no silence_assets. Today the localisation and terrain folders are registered and HarmonyInstance.PatchAll runs. Then "Patching creatures..." is logged and CreaturePatcher throws a NullReferenceException. The exception leaves Awake, so SilenceUtil and PrefabPatcher never run, and neither the "Creatures patched." line nor the final loaded line appears. The Harmony patches stay in place over a mod that is only half registered. The log shows a bare stack trace rather than the real cause.

After the fix, that same user gets one error saying the bundle could not be loaded from PathToAssetsFolder and that the plugin will not be loaded. Awake then returns. It does this before the localisation, terrain and Harmony steps, so nothing from the mod touches the game. PathToAssetsFolder is documented as the Assets folder next to the assembly, which is the folder the Nautilus helper reads from, so the path in the message matches where the file is expected. I also move the bundle name into a private constant so the load call and the message cannot drift apart.

Returning before terrain registration changes one behaviour: with no bundle, the terrain changes no longer apply. I think that is correct. Terrain edits without the creatures and prefabs that belong to them are a broken state, not a partial feature.

The second case is a stage that throws with the bundle present. An example is an asset name in CreaturePatcher that no longer matches, or an exception inside SilenceUtil. I wrap the Harmony step and the three patchers in one try block and track a short stage name ("Harmony patches", "creatures", "silence", "prefabs") before each step. The catch logs the stage name, the plugin name and the full exception, then calls HarmonyInstance.UnpatchSelf and returns. UnpatchSelf only removes patches registered under this instance's id, PluginGuid, so other mods are not affected. It also covers the case where PatchAll itself fails part way and leaves some patches applied. The Harmony patches probably assume the creatures and prefabs exist, so removing them is safer than letting them run against missing content.

I considered a separate try per stage that keeps going after a failure. The header comment already says the order matters and that the patchers depend on the bundle, and SilenceUtil probably relies on the creatures being patched first. Continuing past a failure would only spread the damage, so the first failure stops the rest. Content already registered with Nautilus by an earlier stage cannot be withdrawn from here, and I accept that limit. The error message makes clear the mod is not in a working state.

The success path stays as it is: the same info messages, in the same order, with the same text, followed by the "{PluginName} {PluginVersion} loaded." line. That final line now runs only when every stage finished, so it no longer suggests success after a failure. It could not do so before either, because the exception skipped it, but now it is placed explicitly after the try block. I add a using for System to get Exception. I also extend the header comment, since it currently describes only the happy path and should mention the early stop and the unpatching.

The callers are unaffected. Plugin.AssetBundle keeps its name and type, and it is still assigned before any patcher runs. The only difference is that the patchers are no longer reached when it would be null. Logger, PathToAssetsFolder and the plugin attributes do not change.

A test should rename or remove silence_assets and check three things: the single error line naming the Assets path, no Harmony patches under PluginGuid, and no "Patching creatures..." line. A second test should make one patcher throw. It should check that the error names that stage, that the later stages' log lines are missing, that Harmony reports no patched methods for this id, and that the loaded line never appears. With a normal install the log output should stay exactly as before.

@@ -1,12 +1,15 @@
 /*
  * BepInEx entry point: Awake sets up logging, the asset bundle, localisation, terrain and Harmony
  * patches, then runs CreaturePatcher, SilenceUtil and PrefabPatcher in that order. The bundle has
- * to be loaded before the patchers, which read Plugin.AssetBundle.
+ * to be loaded before the patchers, which read Plugin.AssetBundle. If the bundle cannot be loaded,
+ * Awake stops before registering anything; if a later stage throws, the remaining stages are
+ * skipped and this plugin's Harmony patches are removed again.
  */
 using BepInEx;
 using HarmonyLib;
 using BepInEx.Logging;
 using UnityEngine;
+using System;
 using System.IO;
 using System.Runtime;
 using System.Reflection;
@@ -39,6 +42,7 @@
         private static readonly Harmony HarmonyInstance = new Harmony(PluginGuid);
 
         // Asset Stuff
+        private const string AssetBundleName = "silence_assets";
         public static AssetBundle AssetBundle { get; private set; }
         /// <summary>
         /// Resolves to an Assets folder next to this assembly's file.
@@ -52,27 +56,50 @@
 
             // Loaded before the patchers below, which take their textures, sprites and prefabs
             // from this bundle.
-            AssetBundle = AssetBundleLoadingUtils.LoadFromAssetsFolder(Assembly.GetExecutingAssembly(), "silence_assets");
+            AssetBundle = AssetBundleLoadingUtils.LoadFromAssetsFolder(Assembly.GetExecutingAssembly(), AssetBundleName);
+            if (AssetBundle == null)
+            {
+                // Every patcher below reads from the bundle, so registering anything without it
+                // would only leave half of the mod in the game.
+                Logger.LogError($"Could not load asset bundle \"{AssetBundleName}\" from {PathToAssetsFolder}. {PluginName} will not be loaded.");
+                return;
+            }
 
             LanguageHandler.RegisterLocalizationFolder();
 
             TerrainHandler.RegisterTerrainFolder();
 
-            // Applies every Harmony patch class in this assembly under the PluginGuid id.
-            HarmonyInstance.PatchAll();
+            // The stages run in order, so the first failure stops the rest.
+            string stage = "Harmony patches";
+            try
+            {
+                // Applies every Harmony patch class in this assembly under the PluginGuid id.
+                HarmonyInstance.PatchAll();
 
-            Logger.LogInfo("Patching creatures...");
-            CreaturePatcher.PatchAll();
-            Logger.LogInfo("Creatures patched.");
+                stage = "creatures";
+                Logger.LogInfo("Patching creatures...");
+                CreaturePatcher.PatchAll();
+                Logger.LogInfo("Creatures patched.");
 
-            Logger.LogInfo("Initializing silence...");
-            SilenceUtil.InitAll();
-            Logger.LogInfo("Finished initializing silence stuff.");
+                stage = "silence";
+                Logger.LogInfo("Initializing silence...");
+                SilenceUtil.InitAll();
+                Logger.LogInfo("Finished initializing silence stuff.");
 
 
-            Logger.LogInfo("Patching Prefabs...");
-            PrefabPatcher.PatchAll();
-            Logger.LogInfo("Prefabs Patched.");
+                stage = "prefabs";
+                Logger.LogInfo("Patching Prefabs...");
+                PrefabPatcher.PatchAll();
+                Logger.LogInfo("Prefabs Patched.");
+            }
+            catch (Exception e)
+            {
+                // The Harmony patches may reference the creatures and prefabs set up above, so
+                // they must not stay active once a stage has failed.
+                Logger.LogError($"Failed while setting up {stage}; {PluginName} will not be loaded.\n{e}");
+                HarmonyInstance.UnpatchSelf();
+                return;
+            }
 
             Logger.LogInfo($"{PluginName} {PluginVersion} loaded.");
         }
